The received-gift popup falls apart when something about the gift is missing. If the item has no template or no gift configuration, filling the window breaks off halfway, so the count and button label may never be set, and nothing says which gift was at fault. Opening it without a gift fails the same way. If the confirm callback throws, the friend step is skipped and the popup stays open. Please have it show whatever it can, refuse to open without a gift, finish the confirm action despite a failing callback, and log errors that identify the gift.

OnShow fills the popup from top to bottom, and each step assumes the one before it worked. It sets the content, builds the title from the item template, looks up the ConfigGiftpresent entry to choose an effect, then writes the count and decides the button label. Any null on the way throws, and everything after that point is left undone. The resulting exception says a reference was null but not which gift or which table caused it.

The existing null check on _giftInfo shows the weakness most clearly. It protects the content and the title, but the line right after the block reads _cell.text, and the config lookup reads GiftInfo.itemid. On a first show without a gift, _cell is still null because it is only created inside the guarded block. If an earlier show left a cell behind, the lookup fails instead. So the guard never saves the method; it only moves the failure a few lines down.

Take a gift from "Ann" with item id 5001 and num 99, where the item template exists but ConfigGiftpresent has no row and the lookup returns null. Under the present lines the content and title are right, then temp.GiftCount throws. The count line is never reached and neither is the friend check for the label. The player sees a half-filled window because of a decorative effect. With the new lines the missing row is logged with item 5001, count 99 and the player id, no effect plays, and the count reads 99.

A missing item template is worse, because it strikes earlier. For the same gift with no template for 5001, reading ItemName throws while the title is being built, so the cell text, the effect, the count and the label are all skipped. I want the title to keep the sender name and the language word, and to end with the item id in place of the name. That is not pretty, but it is truthful and lets support match the popup to the log.

I considered wrapping the whole of OnShow in one try block. It would keep the exception from escaping, but the window would be just as incomplete, and the log would still not say whether the template or the config was missing. Checking the two lookups separately lets each failure cost only the part that depends on it. When both are found, the title is composed of the same three pieces and the 99 comparison is untouched, so a healthy gift looks as it does today.

For a missing gift the better place to stop is Show, before the window becomes visible. At present it stores whatever it receives and goes on to the visibility check, so a null argument turns into a failure inside OnShow. I make Show log the problem and return before it assigns either the gift or the callback. If the popup is already open on a valid gift, that gift and its callback stay in place instead of being overwritten by nothing.

The consequence is that a callback passed along with a null gift is dropped, since there is no popup to confirm. One caller passes the first entry of the received-gift list with no callback, and another passes an info object together with a lambda. Neither call has to change, and for a real gift both get the same assignments as before. I prefer a logged refusal to throwing an ArgumentNullException, because an exception would break whichever window asked for the popup.

OnShow still needs its own answer for a missing gift, because the GiftInfo setter and the visibility flag can be used without going through Show. There I log, blank the title and the content so that no old text lingers, and return. I do not hide the window from inside OnShow. Changing visibility while the base class is probably still in the middle of showing it could re-enter that logic, and I would have to check the base class before relying on it.

The confirm handler has a different problem. It calls callback directly, so if that throws, the friend check that follows never runs and the popup does not reach the hiding its summary promises. For example, with a sender who is already a friend and a callback that throws an InvalidOperationException, the press today opens no WndSendGift and leaves the popup up. Pressing again runs the same callback again, which could repeat whatever part of it had already succeeded.

I catch around the callback alone, log which gift it concerned, and pass the exception to Debug.LogException so the type and stack trace are kept. After that the handler goes on to the friend check as it would on success. Catching Exception broadly is reasonable here because the callback is arbitrary code from another window. The popup cannot know its failure types, and its own work does not depend on the result. What a caller notices is that the exception no longer travels out through the button click.

I leave the friend step itself outside that protection. Opening the send window or sending a request is what the button is for, and a failure there should surface as it does now instead of looking like a completed action. If there is no gift by the time the callback has run, though, there is no player id to look up, so the handler simply hides the popup. That also gives the blank window a confirm button that closes it cleanly.

EffectCallBack currently registers a 15 second timer for whatever object it receives. If the effect failed to load and the argument is null, the timer only waits to destroy nothing, and the failure passes silently. I report that case and return before registering. I use a warning there and not an error, since only decoration is lost, and Unity's null comparison also covers an object that has already been destroyed. A real effect object still gets the same timer.

The messages share one small description of the gift, giving item id, count and player id, so that every log line can be searched the same way. It has to cope with a null gift itself, because it is used while reporting a callback failure, and a callback could conceivably clear the gift. I leave out the sender's name, since the player id is enough to identify the sender and names do not belong in logs. The class comment and the handler summary also need to state the new failure behaviour.

Tests should pin down four cases: a missing config row still yields the count and a label, a missing template yields a title ending in the item id, Show with null neither opens the window nor replaces the current gift, and a throwing callback still leads to the friend step and a hidden popup. One thing remains to be checked, namely whether assigning an unknown templateId throws inside TemplateItemCell. If it does, that failure belongs in the cell class, and the check here only covers a template that comes back null.

@@ -3,7 +3,8 @@
  * or requests friendship with the sender. Show stores the gift and an optional callback, then
  * makes the window visible. OnShow reads them to fill the content, title, item cell, count and
  * button label, and plays a particle effect for large gifts. The confirm handler runs the callback
- * first, then acts on whether the sender is already a friend.
+ * first, then acts on whether the sender is already a friend. Missing item or gift data and a
+ * failing callback are logged with the gift they belong to, and the rest of the popup carries on.
  */
 using System;
 using UnityEngine;
@@ -52,31 +53,51 @@
     protected override void OnShow()
     {
         base.OnShow();
-        if (_giftInfo != null)
-        {
-            // An empty context falls back to a default word.
-            if (_giftInfo.context == "")
-            {
-                _contentText.text = LanguageManager.GetWord(1000892);
-            }
-            else
-            {
-                _contentText.text = _giftInfo.context;
-            }
-
-            // A fresh cell is built on each show and bound to the cell object and the gift's item
-            // id; its template supplies the item name for the title.
-            _cell = new TemplateItemCell();
-            _cell.go = _cellGo;
-            _cell.templateId = _giftInfo.itemid;
-            _titleText.text = _giftInfo.name + LanguageManager.GetWord(1000893) +_cell.template.ItemName;
+        // Show refuses a missing gift, but the window can still be made visible without one.
+        if (_giftInfo == null)
+        {
+            Debug.LogError("WndReciveGift: shown without a gift, nothing to display");
+            _titleText.text = "";
+            _contentText.text = "";
+            return;
+        }
+
+        // An empty context falls back to a default word.
+        if (_giftInfo.context == "")
+        {
+            _contentText.text = LanguageManager.GetWord(1000892);
+        }
+        else
+        {
+            _contentText.text = _giftInfo.context;
+        }
+
+        // A fresh cell is built on each show and bound to the cell object and the gift's item
+        // id; its template supplies the item name for the title. Without a template the title
+        // ends with the item id instead.
+        _cell = new TemplateItemCell();
+        _cell.go = _cellGo;
+        _cell.templateId = _giftInfo.itemid;
+        string title = _giftInfo.name + LanguageManager.GetWord(1000893);
+        if (_cell.template != null)
+        {
+            _titleText.text = title + _cell.template.ItemName;
+        }
+        else
+        {
+            Debug.LogError("WndReciveGift: no item template for " + DescribeGift());
+            _titleText.text = title + _giftInfo.itemid;
         }
         _cell.text.enabled = true;
         var temp = ConfigManager.GetConfig<ConfigGiftpresent>(GiftInfo.itemid);
         
         // The gift count picks the effect: 99 plays ui_piaohua_01, 999 plays ui_piaohua_02, and
-        // any other count plays none.
-        if (temp.GiftCount == 99)
+        // any other count plays none. A gift without a config entry is reported and plays none.
+        if (temp == null)
+        {
+            Debug.LogError("WndReciveGift: no ConfigGiftpresent entry for " + DescribeGift() + ", effect skipped");
+        }
+        else if (temp.GiftCount == 99)
         {
             AddEffect("sfx/prefabs/ui_piaohua_01", "effect", new Vector2(0f, 0f), EffectCallBack);
         }
@@ -84,6 +105,8 @@
         {
             AddEffect("sfx/prefabs/ui_piaohua_02", "effect", new Vector2(0f, 0f), EffectCallBack);
         }
+        // The count and the button label do not depend on the gift config, so they are set even
+        // when the effect is skipped.
         _cell.text.text = _giftInfo.num.ToString();
 
         if (friendModel.friendItemInfoList.FriendsItemInfoList.ContainsKey(GiftInfo.playerid))
@@ -98,10 +121,16 @@
     }
     /// <summary>
     /// The spawned effect is destroyed from a timer registered with 15f and a count of 1; the
-    /// callback unregisters its own index before destroying the object.
+    /// callback unregisters its own index before destroying the object. An effect that did not
+    /// load is reported and gets no timer.
     /// </summary>
     private void EffectCallBack(GameObject go)
     {
+        if (go == null)
+        {
+            Debug.LogWarning("WndReciveGift: effect object missing for " + DescribeGift());
+            return;
+        }
         TimerManager.Regist(15f, new Action<int>((index) =>
        {
            TimerManager.UnRegist(index);
@@ -109,8 +138,29 @@
        }), 1);
     }
 
+    /// <summary>
+    /// Identifies the current gift in log messages.
+    /// </summary>
+    private string DescribeGift()
+    {
+        if (_giftInfo == null)
+        {
+            return "no gift";
+        }
+        return string.Format("gift item {0} x{1} from player {2}", _giftInfo.itemid, _giftInfo.num, _giftInfo.playerid);
+    }
+
+    /// <summary>
+    /// A missing gift is reported and ignored: the window is not opened, the callback is not kept,
+    /// and a gift already on display stays as it is.
+    /// </summary>
     public void Show(RecevieGift giftInfo,Action cb = null)
     {
+        if (giftInfo == null)
+        {
+            Debug.LogError("WndReciveGift: Show called without a gift, window not opened");
+            return;
+        }
         GiftInfo = giftInfo;
         callback = cb;
         if (IsVisible == false)
@@ -145,12 +195,27 @@
     /// <summary>
     /// For a sender already in the friend list, it opens WndSendGift for that player with no item
     /// and open index 1. Otherwise it sends a friend request. The popup hides in either case.
+    /// A callback that throws is reported and does not stop this. Without a gift there is no
+    /// sender to act on, so the popup only hides.
     /// </summary>
     private void SureBtnClickHandler()
     {
         if(callback != null)
         {
-            callback();
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("WndReciveGift: confirm callback failed for " + DescribeGift());
+                Debug.LogException(e);
+            }
+        }
+        if (GiftInfo == null)
+        {
+            IsVisible = false;
+            return;
         }
         if (friendModel.friendItemInfoList.FriendsItemInfoList.ContainsKey(GiftInfo.playerid))
         {
